The reconnect delays, the status check period and the link retrial period on the Alarms and Events client parameters can only be read and set as bare integers. The unit lives only in the description text, so .NET callers must convert by hand, and a wrong conversion goes through silently. Let managed callers read and set these five values as TimeSpan. Fractions of a millisecond may be dropped, but a duration too long for the integer must be refused with a clear exception. The integer properties, the COM interface and its existing implementers must stay as they are.

The five time values on this interface, ClientReconnectDelay, ServerFailedReconnectDelay, ServerShutdownReconnectDelay, ServerStatusCheckPeriod and LinkRetrialPeriod, are all plain int properties. The only thing that tells a caller they are milliseconds is the Description string on each getter and the comments above ClientReconnectDelay and LinkRetrialPeriod. Nothing in the type system helps, so a caller who holds a TimeSpan has to do the arithmetic at every call.

That arithmetic is easy to get wrong in ways that compile. Take a caller who wants a status check every 90 seconds and writes TimeSpan.FromSeconds(90).Milliseconds. That is the milliseconds component, which is 0, so ServerStatusCheckPeriod receives 0 instead of 90000. Someone who forgets the unit and assigns 90 gets 90 ms. Both are legal ints, and the property type gives no hint that anything is off.

The upper end is the second trap. The comment on ClientReconnectDelay already says the largest value is 2,147,483,647 ms, about 24.8 days. A caller who casts TimeSpan.FromDays(30).TotalMilliseconds to int is converting 2,592,000,000, which does not fit, and in an unchecked context C# leaves the result of that cast unspecified. The setter then takes whatever number comes out. A single conversion that checks the range is the natural cure, and it belongs next to the interface that defines the unit.

The obvious design is to put TimeSpan properties straight on the interface. I reject that for two reasons. The interface is ComVisible(true), so its member list is a contract with COM clients, and growing it probably shifts the layout that early-bound clients rely on. Also, EasyAEClientParameters implements this interface, and any new member would have to be implemented there before the program compiles again. Default interface bodies would avoid the second problem only on newer runtimes, and I have no ground for assuming one.

Changing the existing properties from int to TimeSpan is worse still, because it breaks every present caller. So I go for extension methods on _EasyAEClientParameters in a static class beside it. They only use the existing getters and setters, so every implementer gains them without being touched, and the interface keeps exactly the members it has. C# has no extension properties I can count on here, which is why each value gets a Get and a Set method.

The class is marked ComVisible(false), since a static class of extensions has nothing to offer a COM client, and CLSCompliant(false), because the interface in its public signatures carries that mark itself. Type names are written in full, as the surrounding code does, so no using directive is needed.

Reading is simple: TimeSpan.FromMilliseconds applied to the int. Every int is exactly representable as a double and lies far inside the TimeSpan range, so this direction cannot lose anything or throw by itself. Writing goes through one private helper, ToMilliseconds, which divides Ticks by TicksPerMillisecond in long arithmetic. I prefer that to TotalMilliseconds because it avoids floating point altogether, and the range comparison is then on whole numbers.

With the new methods, SetServerStatusCheckPeriod(TimeSpan.FromSeconds(90)) stores 90000, and GetServerStatusCheckPeriod returns one minute thirty seconds. SetClientReconnectDelay(TimeSpan.FromDays(30)) computes 2,592,000,000, finds it above int.MaxValue and throws ArgumentOutOfRangeException naming the duration argument. The throw happens while the right-hand side is being evaluated, so the property setter is never called and the earlier delay stays in place.

Fractions need a decision. Integer division drops them towards zero, so 1500.7 ms becomes 1500 and anything positive under one millisecond becomes 0. Refusing such values would be annoying, since computed durations often carry stray ticks, and rounding up would give a number the caller did not ask for. Truncation is predictable, provided it is stated, so the comment on the helper says it.

Negative durations are less clear. The interface says nothing about whether a negative delay has a meaning, and I do not want the duration form to be stricter than the integer form. So the helper checks only that the count fits an int, and minus one millisecond passes through as -1, which is also what Timeout.InfiniteTimeSpan holds. Whether the implementing class accepts it remains that class's decision, and an exception from its setter reaches the caller unchanged. A null parameters reference fails on the property access, just as a direct use of the property does; the NotNull annotation warns callers beforehand.

ExecutionContext sits among the delays but is not a time, as its own comment says, so it gets no duration form. For the five that do, I want the comments on the interface to point to the new methods. Extension methods are easy to miss for somebody reading the interface alone, and the interface is where a reader looks for the unit. The type summary gets one sentence for the same reason, and the integer members keep their signatures and Description texts.

Tests should pin down a round trip for each of the five values, with a different duration for each, because the likeliest mistake in ten near-identical methods is one that touches the wrong property. Beyond that, I want the boundary covered: int.MaxValue milliseconds is accepted, one millisecond more throws and leaves the old value standing. A fractional case such as 1500.7 ms giving 1500, and minus one millisecond giving -1 on an implementation that takes any int, complete the picture. A small fake implementing the interface would be enough for all of it.

@@ -3,6 +3,8 @@
 {
     /// <summary>
     /// Contains parameters that influence operations that target a specific OPC server a whole.
+    /// Managed callers can also read and set the delays and periods as TimeSpan values, through
+    /// <see cref="EasyAEClientParametersDurationExtension"/>.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.CLSCompliant(false)]
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Each delay and period in this interface is a count of milliseconds held in an int, so
-        /// the largest value is 2,147,483,647 ms, about 24.8 days.
+        /// the largest value is 2,147,483,647 ms, about 24.8 days. GetClientReconnectDelay and
+        /// SetClientReconnectDelay pass this delay as a TimeSpan, and refuse one beyond the int range.
         /// </summary>
         int ClientReconnectDelay { [System.ComponentModel.Description("Client reconnect delay. Number of milliseconds.")] get; set; }
 
@@ -79,10 +82,19 @@
         /// </summary>
         int ExecutionContext { [System.ComponentModel.Description("Indicates execution contexts in which the OPC server object is to be run.")] get; set; }
 
+        /// <summary>
+        /// GetServerFailedReconnectDelay and SetServerFailedReconnectDelay pass it as a TimeSpan.
+        /// </summary>
         int ServerFailedReconnectDelay { [System.ComponentModel.Description("Server failed reconnect delay. Number of milliseconds.")] get; set; }
 
+        /// <summary>
+        /// GetServerShutdownReconnectDelay and SetServerShutdownReconnectDelay pass it as a TimeSpan.
+        /// </summary>
         int ServerShutdownReconnectDelay { [System.ComponentModel.Description("Server shutdown reconnect delay. Number of milliseconds.")] get; set; }
 
+        /// <summary>
+        /// GetServerStatusCheckPeriod and SetServerStatusCheckPeriod pass it as a TimeSpan.
+        /// </summary>
         int ServerStatusCheckPeriod { [System.ComponentModel.Description("Server status check period. Number of milliseconds.")] get; set; }
 
         /// <summary>
@@ -118,11 +130,72 @@
         int BrowseNodesChunk { [System.ComponentModel.Description("Number of nodes requested in one call when browsing for OPC areas or sources.")] get; set; }
 
         /// <summary>
-        /// This period is in milliseconds, like the reconnect delays above.
+        /// This period is in milliseconds, like the reconnect delays above. GetLinkRetrialPeriod
+        /// and SetLinkRetrialPeriod pass it as a TimeSpan.
         /// </summary>
         int LinkRetrialPeriod { [System.ComponentModel.Description("Link retrial period. Number of milliseconds.")] get; set; }
 
     }
 
-
+    /// <summary>
+    /// Passes the millisecond delays and periods of <see cref="_EasyAEClientParameters"/> as
+    /// TimeSpan values. These are extension methods, not interface members, so that the COM
+    /// contract and the classes that implement the interface are not affected.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class EasyAEClientParametersDurationExtension
+    {
+        [System.ComponentModel.Description("Gets the client reconnect delay as a time span.")]
+        public static System.TimeSpan GetClientReconnectDelay([JetBrains.Annotations.NotNull] this _EasyAEClientParameters parameters)
+            => System.TimeSpan.FromMilliseconds(parameters.ClientReconnectDelay);
+
+        [System.ComponentModel.Description("Sets the client reconnect delay from a time span.")]
+        public static void SetClientReconnectDelay([JetBrains.Annotations.NotNull] this _EasyAEClientParameters parameters, System.TimeSpan duration)
+            => parameters.ClientReconnectDelay = ToMilliseconds(duration);
+
+        [System.ComponentModel.Description("Gets the server failed reconnect delay as a time span.")]
+        public static System.TimeSpan GetServerFailedReconnectDelay([JetBrains.Annotations.NotNull] this _EasyAEClientParameters parameters)
+            => System.TimeSpan.FromMilliseconds(parameters.ServerFailedReconnectDelay);
+
+        [System.ComponentModel.Description("Sets the server failed reconnect delay from a time span.")]
+        public static void SetServerFailedReconnectDelay([JetBrains.Annotations.NotNull] this _EasyAEClientParameters parameters, System.TimeSpan duration)
+            => parameters.ServerFailedReconnectDelay = ToMilliseconds(duration);
+
+        [System.ComponentModel.Description("Gets the server shutdown reconnect delay as a time span.")]
+        public static System.TimeSpan GetServerShutdownReconnectDelay([JetBrains.Annotations.NotNull] this _EasyAEClientParameters parameters)
+            => System.TimeSpan.FromMilliseconds(parameters.ServerShutdownReconnectDelay);
+
+        [System.ComponentModel.Description("Sets the server shutdown reconnect delay from a time span.")]
+        public static void SetServerShutdownReconnectDelay([JetBrains.Annotations.NotNull] this _EasyAEClientParameters parameters, System.TimeSpan duration)
+            => parameters.ServerShutdownReconnectDelay = ToMilliseconds(duration);
+
+        [System.ComponentModel.Description("Gets the server status check period as a time span.")]
+        public static System.TimeSpan GetServerStatusCheckPeriod([JetBrains.Annotations.NotNull] this _EasyAEClientParameters parameters)
+            => System.TimeSpan.FromMilliseconds(parameters.ServerStatusCheckPeriod);
+
+        [System.ComponentModel.Description("Sets the server status check period from a time span.")]
+        public static void SetServerStatusCheckPeriod([JetBrains.Annotations.NotNull] this _EasyAEClientParameters parameters, System.TimeSpan duration)
+            => parameters.ServerStatusCheckPeriod = ToMilliseconds(duration);
+
+        [System.ComponentModel.Description("Gets the link retrial period as a time span.")]
+        public static System.TimeSpan GetLinkRetrialPeriod([JetBrains.Annotations.NotNull] this _EasyAEClientParameters parameters)
+            => System.TimeSpan.FromMilliseconds(parameters.LinkRetrialPeriod);
+
+        [System.ComponentModel.Description("Sets the link retrial period from a time span.")]
+        public static void SetLinkRetrialPeriod([JetBrains.Annotations.NotNull] this _EasyAEClientParameters parameters, System.TimeSpan duration)
+            => parameters.LinkRetrialPeriod = ToMilliseconds(duration);
+
+        /// <summary>
+        /// Fractions of a millisecond are dropped. Only the int range is checked here; whether a
+        /// negative value makes sense is left to the property that receives it.
+        /// </summary>
+        private static int ToMilliseconds(System.TimeSpan duration)
+        {
+            long milliseconds = duration.Ticks / System.TimeSpan.TicksPerMillisecond;
+            if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(duration), duration, "The duration must fit in a 32-bit count of milliseconds.");
+            return (int)milliseconds;
+        }
+    }
 }
